The circling tank card's tooltip only says that it circles the enemy and follows waypoints. It never mentions the terrain-related adjustments the card starts a vehicle with, so a player cannot tell that it is set up for land. The tooltip should also state the altitude reference, the required land height and the terrain prediction time, translatable like the existing text. The values applied must stay as they are.

UpdateAdjuster sets the altitude reference to ConstantOffsetFromTerrain, the terrain prediction time to 10 and the required land height to 5. Those settings are what make this a land card, yet AppendToolTip passes on only a name and a description about circling and waypoints. The comment there even says the fallback description is the same as the ship card's. A player choosing between the two has just the name to go by, and nothing explains the land height requirement that the card brings with it.

I want the tooltip to carry one more sentence giving those starting adjustments. The simplest way is to type 5 and 10 into the text, but then the sentence goes stale the first time somebody retunes UpdateAdjuster. Reading the figures back through Node.Master.Pack is the other route the code suggests. That would show current settings rather than the card's starting ones, and I would have to check that the node is always ready when a tooltip is built. Two private constants, used by both the assignments and the text, avoid both problems. The altitude reference is an enum value, so I leave it as words in the sentence instead of printing its identifier to players.

The existing SpecialName and SpecialDescription keys and their fallbacks stay untouched, so translations of them keep working. The new sentence gets its own key, SpecialAdjustments, in the same localisation file, with the fallback passed the same way as for the other two. A language file that lacks the key probably shows the English fallback after its translated description, which is acceptable until it is translated. The sentence uses the names of the adjustments and gives no units, because nothing in these lines states any. Translators can reorder the two placeholders, but a placeholder index beyond those two would make string.Format throw, so the translated entry needs that small check.

With the fallback texts, the description today is "Circles around the enemy. Follows waypoints when no enemies are around." After the change the same text is followed by a space and "Starting adjustments: altitude offset from terrain, land height required 5, terrain prediction time 10." If the land height constant later became 7.5f, the assignment and the sentence would both move to 7.5, printed with the decimal separator of the current culture. The figures applied now remain 10f and 5f, and the zero minimum altitudes after them are not affected.

A test should pin down that UpdateAdjuster still yields 10 and 5, and that the description begins with the old text and contains both figures in the right order, land height first. Swapping the two arguments is the likeliest slip, and it would compile without complaint. The tooltip comment also needs rewording, since the name and localisation file are no longer the only differences from the ship card.

@@ -29,14 +29,24 @@
             _locFile = Loc.GetFile("AI_Cards_CirclingTank");
         }
 
+        /// <summary>
+        /// The terrain prediction time the card starts with. The tooltip quotes it too.
+        /// </summary>
+        private const float StartingTerrainPredictionTime = 10f;
+
+        /// <summary>
+        /// The land height the card starts by requiring. The tooltip quotes it too.
+        /// </summary>
+        private const float StartingLandHeightRequired = 5f;
+
         protected override void UpdateAdjuster()
         {
             // Terrain-relative reference; the ship card uses ground and the airborne cards use
-            // water.
+            // water. The tooltip mentions this reference in words.
             Node.Master.Pack.Adjustments.AltReferenceType.Us = SeltaVel.Ai.Modules.Adjustment.AltRefType.ConstantOffsetFromTerrain;
-            Node.Master.Pack.Adjustments.TerrainPredictionTime.Us = 10f;
+            Node.Master.Pack.Adjustments.TerrainPredictionTime.Us = StartingTerrainPredictionTime;
             // The land counterpart of the ship card's WaterDepthRequired of 10.
-            Node.Master.Pack.Adjustments.LandHeightRequired.Us = 5f;
+            Node.Master.Pack.Adjustments.LandHeightRequired.Us = StartingLandHeightRequired;
             Node.Master.Pack.Adjustments.MinimumAltitudeAboveWater.Us = 0f;
             Node.Master.Pack.Adjustments.MinimumAltitudeAboveLand.Us = 0f;
             // Minimums and maximum are all 0, as on the ship card.
@@ -61,9 +71,15 @@
         protected override void AppendToolTip(ProTip tip)
         {
             base.AppendToolTip(tip);
-            // It uses the same fallback description as the ship card; only the localisation file
-            // and name differ.
-            tip.SetSpecial_Name(_locFile.Get("SpecialName", "Circling tank card", true), _locFile.Get("SpecialDescription", "Circles around the enemy. Follows waypoints when no enemies are around.", true));
+            // The fallback description is the same as the ship card's. The sentence on the starting
+            // adjustments after it is what tells a player that this card is meant for land.
+            string description = _locFile.Get("SpecialDescription", "Circles around the enemy. Follows waypoints when no enemies are around.", true);
+            // {0} is the required land height, {1} the terrain prediction time.
+            string adjustments = string.Format(
+                _locFile.Get("SpecialAdjustments", "Starting adjustments: altitude offset from terrain, land height required {0}, terrain prediction time {1}.", true),
+                StartingLandHeightRequired,
+                StartingTerrainPredictionTime);
+            tip.SetSpecial_Name(_locFile.Get("SpecialName", "Circling tank card", true), description + " " + adjustments);
         }
     }
 }
